The home-menu popup shows what a dungeon costs in STP, but the number looks the same whether or not the player can pay it. Players only learn they are short after accepting. Make the cost stand out in a warning colour while the player's usable STP is below it, and return it to its normal look as soon as they have enough. The number itself must not change.

When the popup opens with a dungeon, it looks up the label under STPPlate and writes `d.stp` into it. That is all that happens to the label: the player's own STP is never consulted, so a cost of 30 is drawn identically for someone holding 25 and someone holding 80. The information needed for a warning is already in `UserStatus`, as `playerDungeon.stp` and `playerState.stpUse`; it just never reaches the label.

Colouring the label once at opening would be the smallest step, but it can go stale. The popup can stay up while the player recovers STP, and a red number that remains after the shortage is gone is worse than no hint. `Update` already calls `UpdateExt` on every frame regardless of step, so a second small refresh beside it fits the way this class works and needs no notification from whatever changes the STP. I also call the refresh straight after the text is set, so the colour is right from the moment the number is filled in.

The comparison is strict: the warning shows only when the cost is greater than `stpUse`. With a cost of 30 and 25 usable, the label reads "30" in its ordinary colour today and will read "30" in red. With a cost of 25 and 25 usable it reads "25" in the ordinary colour both before and after, because an exact match is affordable. If the first player then rises to 30 with the popup still up, the next frame restores the ordinary colour. The OK handler probably draws the line in the same place, and I want to check that, since a warning that disagrees with the button would mislead.

The normal colour belongs to the layout, so I should not hard-code it. I read it from the label the first time it is looked up and keep both the label and the colour in fields. Reading it on every opening would be wrong: if the popup closed while the label was red, the next opening would take red as normal. The refresh does nothing until the label has been found, and nothing when there is no dungeon, which the opening code already treats as possible. It assigns the colour only when it differs, so the label is not touched needlessly each frame. It does read `playerState` on every frame, so that has to be loaded whenever the popup is up; it probably is by the time the home menu runs, but it is worth confirming.

Callers have nothing to adapt, as no public member changes and the text still comes from `d.stp`. A test should pin down the cost above, equal to and below `stpUse`, the return to the normal colour when `stpUse` rises while the popup is open, and a reopening after a red close, where an affordable dungeon must show the layout's own colour. Each case should also assert that the number is unchanged.

@@ -209,6 +209,31 @@
 
 		// 拡張情報ロールアウト
 		UpdateExt();
+
+		// STP不足表示
+		UpdateStpLabel();
+	}
+
+	// Colour of the STP cost while the player cannot pay it.
+	readonly Color		STP_SHORT_COLOR	= new Color( 1.0f, 0.25f, 0.25f );
+
+	private UILabel		m_stpLabel;
+	private Color		m_stpColor;		// the label's own colour, read once when it is found
+
+	//********************************
+	// STP不足なら消費STPの色を変える
+	//********************************
+	private void UpdateStpLabel() {
+		UserStatus us = Singleton<UserStatus>.GetInstance();
+		if ( m_stpLabel == null || us.playerDungeon == null ) {
+			return;
+		}
+		// The same comparison as OnClickOk, so the colour tells in advance whether OK will open
+		// the STP window. A cost equal to stpUse is affordable.
+		Color	col = us.playerDungeon.stp > us.playerState.stpUse ? STP_SHORT_COLOR : m_stpColor;
+		if ( m_stpLabel.color != col ) {
+			m_stpLabel.color = col;
+		}
 	}
 
 	//********************************
@@ -310,7 +335,14 @@
 			// The attribute enum's integer value indexes the icon name table directly.
 			attrTran.GetComponent<UISprite>().spriteName = CardData.AttrIconNames[(int)d.attr];
 			attrTran.gameObject.SetActive(true);
-			base.transform.BrutalFind( "Window/STPPlate/LabelName" ).GetComponent<UILabel>().text = d.stp.ToString();
+			if ( m_stpLabel == null ) {
+				// Only the first lookup reads the colour; on a later opening it may still be the
+				// shortage colour.
+				m_stpLabel = base.transform.BrutalFind( "Window/STPPlate/LabelName" ).GetComponent<UILabel>();
+				m_stpColor = m_stpLabel.color;
+			}
+			m_stpLabel.text = d.stp.ToString();
+			UpdateStpLabel();
 		} else {
 			lvTran.gameObject.SetActive( false );
 			numTran.gameObject.SetActive( false );
